A map can be pointed at one centre with one zoom radius, but there is no way to ask it to show a given set of places. Anyone who wants every stop of a route on screen has to work out centre and radius by hand, which easily goes wrong for a single place or for places on both sides of the 180° meridian. Let a map be given a bindable set of locations and have it move, animated, north up and untilted, so that all of them are in view with a little room around them. A missing or empty set must leave the camera alone.

The camera settings on a map are attached values: a span, a completion command and a `MapCamera`, which the header describes as a plain settable holder whose values default to zero and false. Nothing here starts from a set of places. A view model that has ten stops and wants them all on screen must reduce them to a latitude, a longitude and a radius itself, and then fill in a camera. That arithmetic belongs next to the camera, because it depends on how the camera's fields are read.

I add an attached property, `FitLocations`, holding an `IEnumerable<Location>`. When it changes, the handler works out one `MapCamera` and passes it to `SetMapCamera`. The platform effect already watches the `MapCamera` property and moves the map when it changes, so a fitted camera travels the same road as one a caller builds, and no platform code has to learn about location sets. The other candidate is the existing `MapSpan` property, but the platform effect writes that one itself to report the native span, so using it as an input too would give it two owners.

The centre latitude is the midpoint between the lowest and highest latitude. Longitude needs more care because it is circular. I sort the longitudes and start from the plain west-to-east width, then check each gap between neighbours: leaving that gap out gives a width of 360 minus the gap, starting at the point east of it. The narrowest width wins. The centre is half that width east of its western edge, brought back by 360 if it passes 180.

Take two places at latitude 10, longitude 179 and latitude 12, longitude -179. Today there is no property to put them in, and a caller who averages the coordinates gets longitude 0, on the wrong side of the globe. In the new code the sorted longitudes are -179 and 179 with a plain width of 358. The one gap is 358, so leaving it out gives a width of 2 starting at 179, and the centre becomes latitude 11, longitude 180. The farther place is roughly 156 km away, and with the margin of 1.1 the radius comes to about 172 km. For an ordinary pair, latitude 50, longitude 10 and latitude 52, longitude 14, the gap test offers 356 against a plain width of 4, so the plain width stays and the centre is 51, 12.

For the radius I take the largest distance from the centre to any of the points, rather than half the diagonal of the bounding box. The map zooms by a radius, so measuring from the centre that is actually used covers every point directly. `Location.CalculateDistance` gives kilometres here, so I multiply by 1000, apply the margin and round up to fit the integer field. Even half the circumference of the earth with the margin is far below the limit of an `int`.

A single place, or several at the same spot, gives a distance of zero. That must not reach the camera, because the platform effect tests the zoom radius against zero and probably treats it as no zoom requested. So the radius never goes below 250 metres, which shows the surrounding streets instead of whatever zoom happened to be set before.

The fitted camera leaves `Heading` and `Tilt` at zero. A tilted view shows a stretched area in which a radius no longer says reliably what is visible, and a stored heading may be stale once the user has turned the map. `Animated` is on, and so is `ApplyEvenIfAnimating`, because the platform effect checks that flag while a movement is running and would probably drop a second set arriving in the middle of the first. Since the movement is animated, a bound completion command probably runs after it as for any other animated camera.

There are limits worth stating in the comment. The set is read once, when the property is assigned, so adding to the same collection later moves nothing and the caller assigns a new one. Subscribing to collection changes would need unsubscribing as well, for a case that assignment already covers. The fit also overwrites whatever camera the map has, so binding both properties on one map means the last one set wins, and a one-way camera binding is probably displaced. A null or empty set, or a target that is not a `Map`, returns before any camera is built.

Tests should pin down the pair across the 180° meridian, the ordinary pair, a single place yielding 250, and an empty set leaving the earlier camera in place. They should also check that every input point lies within the resulting radius of the centre. `SetMapCamera` queues the value onto the main thread and does not store it at once, so a test has to let the main thread run before reading the camera back. Code that never sets the new property gets exactly the camera it sets itself.

@@ -4,11 +4,15 @@
  * effect only when none is present, and turning it off removes the first one found. Targets that
  * are not a Map are ignored. Camera, span and completion command values are stored on the view and
  * read back through the static getters. MapCamera is a plain settable holder whose values default
- * to zero and false.
+ * to zero and false. Setting FitLocations on a map replaces its MapCamera with one that frames all
+ * the given locations; a missing or empty set leaves the camera as it is.
  */
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 using Microsoft.Maui.Controls;
+using Microsoft.Maui.Devices.Sensors;
 using Microsoft.Maui.Maps;
 
 namespace Lantedor.Mobile.UI.Effects
@@ -26,6 +30,14 @@
 
       public static readonly BindableProperty OnCameraAnimationMovementDoneProperty =
           BindableProperty.CreateAttached("OnCameraAnimationMovementDone", typeof(System.Windows.Input.ICommand), typeof(MapCameraEffect), default);
+
+      // The locations are read once, when the property is assigned. Later changes inside the same
+      // collection do not move the map; assign a new collection instead.
+      public static readonly BindableProperty FitLocationsProperty =
+          BindableProperty.CreateAttached("FitLocations", typeof(IEnumerable<Location>), typeof(MapCameraEffect), null, propertyChanged: OnFitLocationsChanged);
+
+      private const double FitMargin = 1.1;
+      private const int MinFitRadiusInMeters = 250;
 
       public static void SetIsEnabled(BindableObject view, bool value) => view.SetValue(IsEnabledProperty, value);
 
@@ -49,6 +61,10 @@
 
       public static System.Windows.Input.ICommand GetOnCameraAnimationMovementDone(BindableObject view) => (System.Windows.Input.ICommand)(view.GetValue(OnCameraAnimationMovementDoneProperty));
 
+      public static void SetFitLocations(BindableObject view, IEnumerable<Location>? value) => view.SetValue(FitLocationsProperty, value);
+
+      public static IEnumerable<Location>? GetFitLocations(BindableObject view) => (IEnumerable<Location>?)view.GetValue(FitLocationsProperty);
+
       private static void OnIsEnabledChanged(BindableObject bindable, object oldValue, object newValue)
       {
          if (bindable is not Microsoft.Maui.Controls.Maps.Map view)
@@ -70,6 +86,55 @@
             view.Effects.Remove(element);
          }
       }
+
+      private static void OnFitLocationsChanged(BindableObject bindable, object oldValue, object newValue)
+      {
+         if (bindable is not Microsoft.Maui.Controls.Maps.Map view || newValue is not IEnumerable<Location> locations)
+            return;
+
+         Location[] points = locations.ToArray();
+         if (points.Length == 0)
+            return;
+
+         SetMapCamera(view, CreateFittingCamera(points));
+      }
+
+      private static MapCamera CreateFittingCamera(Location[] points)
+      {
+         double[] longitudes = points.Select(point => point.Longitude).OrderBy(value => value).ToArray();
+         double west = longitudes[0];
+         double width = longitudes[^1] - west;
+
+         // Longitudes lie on a circle, so the narrowest range may cross the 180° meridian. Leaving
+         // out the gap between two neighbours gives a range that starts at the eastern one.
+         for (int i = 1; i < longitudes.Length; i++)
+         {
+            double wrappedWidth = 360 - (longitudes[i] - longitudes[i - 1]);
+            if (wrappedWidth < width)
+            {
+               width = wrappedWidth;
+               west = longitudes[i];
+            }
+         }
+
+         double longitude = west + width / 2;
+         if (longitude > 180)
+            longitude -= 360;
+
+         double latitude = (points.Min(point => point.Latitude) + points.Max(point => point.Latitude)) / 2;
+         var center = new Location(latitude, longitude);
+         double radiusInKilometers = points.Max(point => Location.CalculateDistance(center, point, DistanceUnits.Kilometers));
+
+         return new MapCamera
+         {
+            Latitude = latitude,
+            Longitude = longitude,
+            // A single place has no extent, hence the lower bound.
+            ZoomRadiusInMeters = Math.Max(MinFitRadiusInMeters, (int)Math.Ceiling(radiusInKilometers * 1000 * FitMargin)),
+            Animated = true,
+            ApplyEvenIfAnimating = true
+         };
+      }
    }
 
    public class MapCamera
